When reading media types, either the whole list or one by ID, callers can pass a dictionary of extra query parameters. If that dictionary contains filter or maintenanceMode, the call fails with an ArgumentException before any request goes out. Code that assembles its query in one dictionary should be able to set those two as well, with the dictionary's value winning. Other calls should behave as they do now.

Both GetAll and Get start with a dictionary holding filter and maintenanceMode, taken from the method arguments, and then join the caller's queryParameters to it with Concat followed by ToDictionary. ToDictionary refuses a repeated key, so a caller who puts either of those names in the dictionary gets an ArgumentException. The comment in GetAll even records this as a limitation. It is an awkward one: the dictionary is the general way to shape the query, yet it rejects exactly the two names that the endpoint is always sent.

The simplest remedy is to copy the caller's entries into the existing dictionary through its indexer, which adds a new key and replaces an existing one. I could filter the defaults first and keep the Concat chain, but that asks the caller's dictionary whether it contains a key, and so brings the caller's comparer into the decision. Assigning into our own dictionary keeps the comparison as it is today, case-sensitive. I also prefer this to new method arguments, because the signatures stay the same and anything calling through IMediaTypesFacade gets the behaviour without being touched.

Take GetAll with no filter argument and a dictionary holding filter set to "all". At present the joined sequence has two entries keyed "filter", and ToDictionary throws. With the loop, the "readwrite" entry is overwritten, and the query is built from filter "all" and maintenanceMode false. For Get with id 7, filter "read" and an extra page of 2, there is no clash: both forms give filter "read", maintenanceMode false and page 2, so the query string has the same content as before.

Precedence needs stating, because a caller can supply both an explicit filter argument and a filter entry. The method cannot tell an explicit "readwrite" from the default, so the dictionary wins in every case, and the parameter documentation should say so. A key spelled "Filter" remains a separate entry, as it is now. A null value replaces the default with null, and its rendering stays with QueryStringHelper, just as for a null maintenanceMode. The caller's dictionary is only read, so it can be reused safely. The one visible loss is the ArgumentException on a clash, which I doubt anyone depends on.

The comments in GetAll about the defaults always being sent and about the exception become wrong and have to be rewritten. With the Concat and ToDictionary calls gone, the System.Linq import has no purpose left, so it goes too. Tests should pin down, for both reads, that a filter entry replaces the argument, that a maintenanceMode entry does the same, that an unrelated key such as page is sent beside the two defaults, and that a null dictionary still yields just those defaults. Checking the URL handed to a substitute rest client is probably enough for all of these.

@@ -6,7 +6,6 @@
  * response.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -26,12 +25,16 @@
         /// Retrieves all media types.
         /// </summary>
         /// <remarks>https://webhost/ralnetorrestservice/ReferenceData/MediaTypes?filter=readwrite</remarks>
+        /// <param name="queryParameters">
+        /// Further query parameters. An entry named "filter" or "maintenanceMode" takes precedence
+        /// over the argument of the same name.
+        /// </param>
         /// <returns>The MediaTypes object.</returns>
         public async Task<IRestResponse<MediaTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // Both defaults are always sent, so a call with no arguments puts filter=readwrite and
-            // maintenanceMode=false in the dictionary; a null maintenanceMode is stored as null
-            // and its rendering is left to QueryStringHelper.
+            // Both entries are always present, so a call with no arguments puts filter=readwrite
+            // and maintenanceMode=false in the dictionary; a null maintenanceMode is stored as
+            // null and its rendering is left to QueryStringHelper.
             var parameters = new Dictionary<string, object>
             {
                 { "filter", filter },
@@ -40,10 +43,12 @@
 
             if (queryParameters != null)
             {
-                // Caller entries are appended after the two defaults; ToDictionary throws
-                // ArgumentException if queryParameters repeats "filter" or "maintenanceMode" with
-                // the same casing, so these two cannot be overridden this way.
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                // Caller entries are added to the two above, or replace them when queryParameters
+                // repeats "filter" or "maintenanceMode" with the same casing.
+                foreach (var parameter in queryParameters)
+                {
+                    parameters[parameter.Key] = parameter.Value;
+                }
             }
 
             var uri = "ReferenceData/MediaTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -69,6 +74,10 @@
         /// Retreives a single media type by ID.
         /// </summary>
         /// <remarks>https://webhost/ralnetorrestservice/ReferenceData/MediaTypes/{id}</remarks>
+        /// <param name="queryParameters">
+        /// Further query parameters. An entry named "filter" or "maintenanceMode" takes precedence
+        /// over the argument of the same name.
+        /// </param>
         public async Task<IRestResponse<MediaType>> Get(int id,  string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             var parameters = new Dictionary<string, object>
@@ -79,7 +88,11 @@
 
             if (queryParameters != null)
             {
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                // As in GetAll, caller entries replace the two above when the names match.
+                foreach (var parameter in queryParameters)
+                {
+                    parameters[parameter.Key] = parameter.Value;
+                }
             }
             
             // For id 7 with filter "read" and an extra "page" of 2, the path is
